The customer record stores a due day and a number of tolerance days, but it only hands them out as bare integers. Anyone who needs a real due date has to work out short months, days already past and unset days alone, and can easily get them wrong.

The customer should be able to give its next due date from a reference date, a run of monthly due dates, the last day inside the tolerance, and whether a due date is overdue. Without a valid due day there should be no date. Asking for a negative number of dates should be refused. Stored columns and existing values must stay as they are.

The record carries two numbers that only mean something together with a calendar. DiaVencimento is an int column with a default of 0, and DiasTolerancia is an int column, indexed, also with a default of 0. Both are plain auto-properties, so the class says nothing about what a due day of 31 means in February, what 0 stands for, or whether the tolerance counts the due date itself. Even the header on the column reads "Data Vencimento", although the value is a day number and not a date.

The cause is that the rule belongs to the customer but has no home there. I know the receivable entry page reads cliente.DiaVencimento into a nullable int, so it gets 0 for a customer with no due day and null only when there is no customer at all. Whatever turns that integer into a date probably sits close to that page, and any other screen that needs the same answer has to derive it again. Two derivations of a month-end rule tend to disagree sooner or later.

The first trap is the short month. With DiaVencimento at 31 and a reference in February 2023, the obvious new DateTime(2023, 2, 31) throws ArgumentOutOfRangeException. I want the last day of the month instead, so the day is capped with DateTime.DaysInMonth and the result is 28 February 2023. The stored 31 is not touched, which means a longer month gets its full day back.

The second trap is drift across several months. If I took the first date and called AddMonths on each previous result, a customer with day 31 starting on 31 January 2023 would get 28 February and then 28 March. So I build every date from the first day of its own month and cap DiaVencimento afresh each time. For that customer, three dates from 1 February 2023 come out as 28 February, 31 March and 30 April. Both the single date and the series go through one private helper, MontarVencimento, so they cannot follow different rules.

The next due date has to decide what happens on the due day itself. I treat a reference that falls on the due day as still current, because the comparison is strictly less than the reference's date. With DiaVencimento at 10, a reference of 10 May 2023 gives 10 May, and 15 May gives 10 June. A reference of 20 December 2023 gives 10 January 2024, since AddMonths on the first of the month carries the year over. The time of day is dropped from the reference, so an afternoon timestamp on the 10th does not push the date into the next month.

For an unset day I return null from the single calculation and an empty list from the series. The column default of 0 is not a day of any month, and inventing the first or the last day for it would give a customer a due date nobody chose. I extend the same answer to anything outside 1 to 31, because the int column accepts such values: 45 is no more a day than 0 is. Capping 45 down to the month's end would hide a typing mistake behind a plausible date. PossuiDiaVencimento states that check once, and callers can ask it directly if they want to tell the user why no date came back.

Tolerance is simpler but still needs one reading. I count calendar days after the due date, so with DiasTolerancia at 5 a due date of 10 June 2023 has its limit on 15 June. A payment looked at on 15 June is not overdue, and on 16 June it is. With the default of 0 the limit is the due date itself, and the next day counts as overdue. A negative tolerance would make a bill late before it falls due, so the calculation uses zero in its place while the stored number stays as it is.

I considered making these read-only properties, which would read more naturally for the simple check. This class is mapped by attributes on its properties, and screens bind to properties through expressions, so a new public property could be mistaken for something to query or bind. Methods keep the computed answers clearly apart from the columns. They also let the caller pass the reference date, which I prefer to reading DateTime.Now inside an entity: the result depends only on the arguments and the stored numbers.

Another option is a separate helper class that takes the customer. It would work, but it only needs two integers that live here, and it would be easy to overlook when someone is holding a customer object. Keeping the rule next to the columns also means that ClienteVW, which derives from this class, gets it without further work.

Nothing about the mapping moves. The attributes on DiasTolerancia and DiaVencimento keep their names, headers and defaults, and the properties keep their type, so the bound tolerance field and the page that reads the raw due day get exactly what they get today. I leave the misleading header text alone, since it is something users may see and is a separate decision; a comment on DiaVencimento explains what the number really is.

The series takes a count, and a count needs a boundary. Zero gives an empty list, which is a sensible answer to a loop that asks for nothing. A negative count is a programming error, so it throws ArgumentOutOfRangeException, and it does so before the due day is looked at, so the mistake shows up even for a customer without one. The list is new on every call, so a caller may change it freely.

Tests should pin the calendar edges rather than the ordinary middle of a month: day 31 in February of 2023 and of 2024, where the answers are the 28th and the 29th, the return to 31 in March, a reference exactly on the due day, and the December rollover. They should also cover 0 and 45 as due days giving no date, the limit day itself against the day after it, a negative tolerance behaving as zero, and a negative count being refused. Callers that currently build dates from the raw integer still have to be checked one by one before they move over, because some may rely on a different month-end choice.

@@ -5,6 +5,8 @@
  * status flags, and a password and a note. The displayed name comes from the linked person,
  * falling back to the base text, and DefaultTextExpressions exposes the code and the person's
  * NomeRazao path. ClienteVW builds on this class with extra view columns.
+ * The due day and the tolerance days are also turned into dates here: next due date, a run of
+ * monthly due dates, the tolerance limit and the overdue check. These are methods, not columns.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -20,6 +22,13 @@
     [Table(Name = "TbCad_Cliente", Description = "Tabela de Cadastro de Clientes")]
     public class ClienteVO : PelnoDexEntity
     {
+        #region constants
+
+        private const int PrimeiroDiaVencimento = 1;
+        private const int UltimoDiaVencimento = 31;
+
+        #endregion
+
         #region atributes
 
         [IncrementalKey, Column(Name = "cCliente", Header = "Código", Description = "Código do Cliente")]
@@ -57,10 +66,15 @@
 
         /// <summary>
         /// DiasTolerancia and IsRestrito are the two columns in this class marked with Index.
+        /// Counted in calendar days after the due date; see CalcularLimiteTolerancia.
         /// </summary>
         [Index, Column(Name = "DiasTolerancia", Header = "Dias de Tolerância", Default = 0)]
         public int DiasTolerancia { get; set; }
 
+        /// <summary>
+        /// Day of the month, not a date. The default 0, like any value outside 1 to 31, means that
+        /// the customer has no due day; see PossuiDiaVencimento.
+        /// </summary>
         [Column(Name = "DiaVencimento", Header = "Data Vencimento", Default = 0)]
         public int DiaVencimento { get; set; }
 
@@ -102,6 +116,66 @@
         public ComandaVO Comanda { get; set; }
 
         #endregion
+
+        #region vencimento
+
+        /// <summary>
+        /// True when DiaVencimento holds a day from 1 to 31.
+        /// </summary>
+        public bool PossuiDiaVencimento()
+        {
+            return DiaVencimento >= PrimeiroDiaVencimento && DiaVencimento <= UltimoDiaVencimento;
+        }
+
+        /// <summary>
+        /// First due date on or after dataReferencia, or null when the customer has no due day.
+        /// </summary>
+        public DateTime? CalcularProximoVencimento(DateTime dataReferencia)
+        {
+            if (!PossuiDiaVencimento())
+                return null;
+
+            var vencimento = MontarVencimento(dataReferencia, 0);
+            return vencimento < dataReferencia.Date ? MontarVencimento(dataReferencia, 1) : vencimento;
+        }
+
+        /// <summary>
+        /// Monthly due dates starting at the next one; empty when the customer has no due day.
+        /// </summary>
+        public IList<DateTime> CalcularVencimentos(DateTime dataReferencia, int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+
+            var vencimentos = new List<DateTime>();
+            var primeiro = CalcularProximoVencimento(dataReferencia);
+            if (primeiro == null)
+                return vencimentos;
+
+            for (var meses = 0; meses < quantidade; meses++)
+                vencimentos.Add(MontarVencimento(primeiro.Value, meses));
+
+            return vencimentos;
+        }
+
+        /// <summary>
+        /// Last day still inside the tolerance. A negative DiasTolerancia counts as zero.
+        /// </summary>
+        public DateTime CalcularLimiteTolerancia(DateTime vencimento)
+        {
+            return vencimento.Date.AddDays(Math.Max(DiasTolerancia, 0));
+        }
+
+        /// <summary>
+        /// True only after the tolerance limit; the limit day itself is not overdue.
+        /// </summary>
+        public bool IsVencimentoEmAtraso(DateTime vencimento, DateTime dataReferencia)
+        {
+            return dataReferencia.Date > CalcularLimiteTolerancia(vencimento);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns Pessoa.NomeRazao. If Pessoa is null or its name is null, the null-conditional
         /// chain falls back to base.DefaultText, so an unset person never throws here.
@@ -121,5 +195,16 @@
                     () => entityInstance.Pessoa.NomeRazao);
             }
         }
+
+        /// <summary>
+        /// Due date in the month that lies the given number of months after mesBase. The day is
+        /// capped at the end of each month on its own, so day 31 returns after a short month.
+        /// </summary>
+        private DateTime MontarVencimento(DateTime mesBase, int meses)
+        {
+            var inicioMes = new DateTime(mesBase.Year, mesBase.Month, 1).AddMonths(meses);
+            var dia = Math.Min(DiaVencimento, DateTime.DaysInMonth(inicioMes.Year, inicioMes.Month));
+            return inicioMes.AddDays(dia - 1);
+        }
     }
 }
